A DCE touchline carries the day's upper and lower limit prices, but only as two bare numbers. Code that wants to know whether a contract is trading at its limit, or has reached a limit earlier in the day, has to compare the rates itself. It also has to remember that an unset band and an untraded contract both look like a limit hit. The touchline should answer both questions itself: the limit at which the last trade stands, and the limits that the day's range has reached. Existing fields and copying must behave as before.

The touchline declares m_nLimitHighPrice and m_nLimitLowPrice as plain int fields without a comment, next to m_nTotalVolumeTraded and m_nOpenInterest. Together the two limit fields describe the price band for the day. Nothing at their declaration says how to compare a rate with them or when they hold a usable value. A consumer that wants to mark a contract as being at its limit therefore has to work out the rule itself.

The obvious rule is to compare the last traded rate with each limit, and it goes wrong in two ordinary situations. An int field that has not been filled reads 0, so a touchline without limits has a band from 0 to 0, and any positive rate then looks as if it is at the upper limit. A contract that has not traded yet probably has a last traded rate of 0, which looks like a lower limit hit against any real band. These checks belong beside the data, because otherwise every consumer has to rediscover them.

There are two separate questions to answer. One is where the contract stands now, which depends on m_nLastTradedRate. The other is whether the band was reached at any time today, which depends on the high and low in m_objTickerPlantDCEOHLC. A contract can touch its upper limit in the morning and trade back inside the band later, so one answer cannot serve both. I add GetPriceLimitState for the first question and GetPriceLimitsTouched for the second.

Both methods return a small enum, ETickerPlantDCEPriceLimit, with None, Upper and Lower. I make it a flags enum because a volatile day can reach both ends of the band, and the day's answer must be able to say so. Separate bool methods for each end and each question would need four members that repeat the same checks. With the enum, both public methods pass a pair of rates to one private helper, GetPriceLimitsReached. For the current state the pair is the last traded rate twice. Because the helper requires the upper limit to be above the lower one, a single rate can never satisfy both comparisons, so GetPriceLimitState never returns a combination.

The helper treats the band as set only when m_nLimitHighPrice is greater than m_nLimitLowPrice. I prefer this to testing each limit against 0, because the market watch code also fills itself from this touchline for what are probably spread contracts, and a spread can have a negative or zero limit. A band from -50 to 50 is accepted, while 0 to 0 is rejected. For the untraded case I test m_nTotalVolumeTraded rather than the rate, for the same reason: a rate of 0 can be a real trade in a spread, but a total volume of 0 means that there is no trade to judge.

Take a band from 3800 to 4200 with a total volume of 150, a last traded rate of 4100, a day high of 4200 and a day low of 3950. Today a caller gets only these numbers. With the new methods, GetPriceLimitState returns None, because 4100 lies inside the band, and GetPriceLimitsTouched returns Upper, because the high equals the upper limit. If the last traded rate is 4200 instead, both methods return Upper. The comparisons include equality, since a trade exactly at the limit is the normal form of a limit hit.

Now take the same band with no trades, so that the volume and the last traded rate are both 0. The simple comparison finds 0 below 3800 and reports the lower limit, while the helper returns None because of the volume. With an unset band of 0 to 0 and a last rate of 4100, the simple comparison reports the upper limit, and the helper again returns None.

The day's range needs one more check. The volume may be present while the OHLC rates have not been filled, and a low of 0 would then count as a lower limit hit. GetPriceLimitsTouched therefore returns None when both the high and the low are 0. The cost is a contract whose only trades today are at 0 and whose limit is also 0: the day's answer misses it, although GetPriceLimitState still reports it. I accept that, since the case is very rare and the alternative is a false signal on ordinary contracts.

The comparison assumes that the limit prices and the traded rates arrive in the same unit. That is probably so, as they are all int prices on one touchline, but it should be checked against the code that fills them from the feed. I state the assumption in the comment on m_nLimitLowPrice. The methods only read fields and cache nothing, so they follow every update and CopyFrom needs no change.

A test should pin down a rate exactly at each limit, a rate one unit inside each limit, and a range that reaches both ends and returns Upper combined with Lower. It should also cover the unset band, zero volume with a real band, unfilled OHLC rates with a nonzero volume, and a band with a negative lower limit.

@@ -5,7 +5,8 @@
  * 52-week and lifetime statistics. As a CGeneralMessage it reports a constant segment id and
  * message code, while the instrument type is read from its header. CopyFrom writes into the nested
  * objects and arrays that the constructor allocates, so a target must be constructed before it is
- * filled by copying.
+ * filled by copying. GetPriceLimitState and GetPriceLimitsTouched compare the last traded rate
+ * and the day's range with the daily price band.
  */
 using System;
 using TickerPlant_Common;
@@ -48,6 +49,18 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Ends of the daily price band that a rate, or a range of rates, has reached. The values are
+	/// flags, because the range of one day can reach both ends.
+	/// </summary>
+	[Flags]
+	public enum ETickerPlantDCEPriceLimit
+	{
+		None = 0,
+		Upper = 1,
+		Lower = 2
+	}
+
 	#region CTickerPlantDCETouchline class declaration
 	/// <summary>
 	///	Terminology used:
@@ -131,8 +144,16 @@
 
 		public int				m_nTotalVolumeTraded;
 		
+		/// <summary>
+		/// Upper end of the daily price band. The band counts as set only while this value is
+		/// greater than m_nLimitLowPrice.
+		/// </summary>
 		public int				m_nLimitHighPrice;
 
+		/// <summary>
+		/// Lower end of the daily price band. Both limits are expected in the same unit as the
+		/// traded rates.
+		/// </summary>
 		public int				m_nLimitLowPrice;
 
 		public int				m_nOpenInterest;
@@ -145,6 +166,7 @@
 		public double		m_nValue;
 		/// <summary>
 		/// CopyFrom never replaces this object; it overwrites the four rates in place.
+		/// GetPriceLimitsTouched takes a high and low that are both 0 as not filled.
 		/// </summary>
 		public CTickerPlantDCEOHLC	m_objTickerPlantDCEOHLC;
 
@@ -220,6 +242,44 @@
 		{
 			// Constant for every touchline, independent of the header's m_nMsgCode.
 			return 1;
+		}
+
+		/// <summary>
+		/// Returns the limit at which the last traded rate stands, or None if it lies inside the
+		/// band, the band is not set or nothing has traded. Never returns both flags.
+		/// </summary>
+		public ETickerPlantDCEPriceLimit GetPriceLimitState()
+		{
+			return GetPriceLimitsReached(m_nLastTradedRate, m_nLastTradedRate);
+		}
+
+		/// <summary>
+		/// Returns every limit that the day's high and low have reached, even if the contract
+		/// trades inside the band again. Both flags are set if both ends were reached.
+		/// </summary>
+		public ETickerPlantDCEPriceLimit GetPriceLimitsTouched()
+		{
+			// Rates that have not been filled would otherwise look like a lower limit hit.
+			if (m_objTickerPlantDCEOHLC.m_nHighRate == 0 && m_objTickerPlantDCEOHLC.m_nLowRate == 0)
+				return ETickerPlantDCEPriceLimit.None;
+
+			return GetPriceLimitsReached(m_objTickerPlantDCEOHLC.m_nHighRate, m_objTickerPlantDCEOHLC.m_nLowRate);
+		}
+
+		private ETickerPlantDCEPriceLimit GetPriceLimitsReached(int f_nHighRate, int f_nLowRate)
+		{
+			ETickerPlantDCEPriceLimit l_ePriceLimit = ETickerPlantDCEPriceLimit.None;
+
+			// Without a band or a trade there is nothing to compare.
+			if (m_nLimitHighPrice <= m_nLimitLowPrice || m_nTotalVolumeTraded == 0)
+				return l_ePriceLimit;
+
+			if (f_nHighRate >= m_nLimitHighPrice)
+				l_ePriceLimit |= ETickerPlantDCEPriceLimit.Upper;
+			if (f_nLowRate <= m_nLimitLowPrice)
+				l_ePriceLimit |= ETickerPlantDCEPriceLimit.Lower;
+
+			return l_ePriceLimit;
 		}
 
 		/// <summary>
